A robot throws its spark effect, and flashes its light, only once per job, at the moment the arm finishes bending in. For the rest of the work time it shows no new sparks, so a long work time looks idle. Let each robot be set to give several spark bursts spread evenly over its work time, each with its own light flash, the light going dark between them. Bursts should stay at least 0.125 s apart, with any that do not fit left out. Robots left at the default of one burst must look and time exactly as today.

The spark effect is started in one place only, the moment the bending-in phase runs out. There the code sets work, loads totalTime and timer from workTime, calls spark.Play() and, if the light exists and parentUnit.revealed holds, switches the light on and loads lightTimer with lightTime. Nothing in the work phase starts the effect again. It counts the flash down, counts timer down and twists the wheel joint when a wheel is held.

With workTime at 1 second and lightTime at 0.15, the flash covers roughly the first seventh of the phase and nothing new is fired for the rest. How long the particles linger depends on the effect asset, but the code asks for exactly one burst whatever workTime is. Someone who lengthens workTime to make a robot look busier gets a longer stretch without new sparks instead.

What I want is a per-robot count, sparkCount, defaulting to 1. A public field suits this class because its other tuning values are public fields as well, and it lets the entries of the leftRobots and rightRobots arrays on Factory differ from one another. Robots already placed in scenes and prefabs have no saved value for the new field, so they take the initialiser and keep their single burst.

The simplest alternative is to turn on looping in the particle asset. That does nothing for the light, which the script drives, and the script would then also have to stop the loop when the phase ends. Another option is to run the whole bend-in, work and bend-out sequence several times, but that lengthens the job and alters the motion, which is far more than a visual option ought to do. Spreading bursts inside the existing work phase leaves the phase durations alone.

For the timing I compare elapsed work time with the moment at which the next burst is due, instead of running a second countdown. Elapsed time is totalTime minus timer, and burst number n, counting from zero, is due at n times the gap. A separate countdown reloaded at each burst would carry its overshoot of up to one fixed step into the next one, and the spacing would drift. Comparing against the phase's own clock keeps each burst within about a step of its ideal moment, however many came before.

Take workTime 1, a fixed step of 0.02 and a count of 4. Under the present lines there is one Play call at the start of the work phase and one 0.15 second flash. With the new logic the gap is 0.25, so the first burst fires at the start, the second on the step where elapsed time reaches about 0.26, the third at about 0.5 and the fourth at about 0.76. With a count of 1 the only burst fires at the start, sparksFired equals sparksPlanned straight away, and the check in the work phase returns without doing anything.

The flash length needs care once bursts come close together. At 0.15 seconds per flash and a gap of 0.125, the light would never go out, and the bursts would merge into one steady glow. So with more than one burst the flash is the smaller of lightTime and half the gap. For the count of 4 above that is 0.125 instead of 0.15. With a single burst it stays lightTime, including for a very short workTime, because that case has to behave exactly as it does now.

There also has to be a floor on the gap. A count of 100 over one second would ask for a burst every 0.01 seconds, shorter than a fixed step, and the work phase could end with the light still on, since the flash is only counted down there. A minimum of 0.125 seconds leaves several steps at the usual 0.02 for the light to come on and go off again. At that gap the flash is 0.0625, which runs out in four steps, so even the last burst has gone dark before the phase is over.

I apply the floor by limiting the number of bursts, not by squeezing them towards the end. The number that fits is totalTime divided by the minimum gap, rounded down and never below one. With workTime 1 that is 8, so a count of 20 gives eight bursts 0.125 apart. With workTime 0.2 only one fits, and the robot acts as it does today whatever is asked for. A count of zero or below is treated as one, because leaving the spark field empty already gives a robot with no sparks.

Restarting the effect is the other subtle point. Calling Play on a particle system that is still playing does not start it over, so if the effect runs longer than the gap, later bursts would silently do nothing. Calling Stop first ends emission but lets the particles already in the air live out their time, and Play then begins a fresh emission. I do this only from the second burst on, so the first one remains a plain Play as at present.

The light keeps its present condition, but now it is checked for every burst. A unit that becomes revealed halfway through the work phase starts flashing from the next burst, and one that stops being revealed gets no further flashes. The light still needs a spark effect to go with it, just as now. The number of bursts is settled once, when work begins, so altering the count in the inspector during a job takes effect on the next one.

Some neighbouring pieces have to follow. The comment above the flash countdown says the light goes off 0.15 seconds into the work phase, which is no longer true when there are several bursts, so it has to describe both cases. The summary at the top of the class should mention the bursts. When a job is aborted, reset clears the phase state, and the burst counters belong there too. It is mainly tidiness, because they are set afresh at the start of every work phase.

Placement within the work phase matters as well. The check belongs right after timer is reduced, inside the branch where time remains, and so after the flash countdown has run for that step. That way a new flash is not shortened in the step that starts it, and no burst can fire on the step that hands over to bending back.

A play mode test should pin down the default first: one Play, one flash of lightTime, and no later burst. Then a count of 4 over one second should switch the light on four times, with dark steps between, and have it off when the work phase ends. Further cases worth having are a count of 20 giving eight bursts, a count of 0 giving one, and a wheel job with several bursts still ending the twist at the same joint pose. How dense the bursts look with the real effect asset still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Drives one factory robot arm through a timed job run in FixedUpdate. The arm slides off its
  * track spot by the factory's crane offset and bends two joints in. It then works, twisting a
- * third joint if it holds a wheel, bends back, slides back and is parked far below the scene.
+ * third joint if it holds a wheel and throwing one or more spark bursts, bends back, slides back
+ * and is parked far below the scene.
  * startWork places the robot, attaches the part and arms the first phase. Each phase counts timer
  * down from totalTime, then clears its flag, sets the next flag and reloads the timer. Start must
  * run before startWork, since it reads the crane offset and records every joint pose the phases
@@ -65,6 +66,17 @@
     public Light pointLight;//烟尘打上去时灯光爆闪
     private float lightTime = 0.15f;//灯光持续时间
     private float lightTimer;//计时器
+    /// <summary>
+    /// Number of spark bursts spread evenly over the work phase, the first at its start. Values
+    /// below 1 count as 1, and bursts that would come closer than minSparkGap are left out.
+    /// </summary>
+    public int sparkCount = 1;
+    /// <summary>
+    /// Shortest time between two bursts, in seconds. It leaves the light room to go dark in between.
+    /// </summary>
+    private const float minSparkGap = 0.125f;
+    private int sparksPlanned;//本次工作计划的火花次数
+    private int sparksFired;//本次工作已产生的火花次数
     private UnitStatusControl parentUnit;
 
     void Start()
@@ -143,23 +155,13 @@
                 work = true;
                 totalTime = workTime;
                 timer = totalTime;
-                if (spark)
-                {
-                    spark.Play();
-                    // The light flash happens only while the parent unit is revealed, and only
-                    // together with a spark effect.
-                    if (pointLight && parentUnit.revealed)
-                    {
-                        pointLight.enabled = true;
-                        lightTimer = lightTime;
-                    }
-                }
+                startSparks();
             }
         }
         else if (work)
         {
-            // Counts the flash down so the light goes off after lightTime, 0.15 s, into the work
-            // phase.
+            // Counts the current flash down. With a single burst the light goes off after
+            // lightTime, 0.15 s, into the work phase. With more it goes off before the next burst.
             if (lightTimer > 0)
             {
                 lightTimer -= Time.fixedDeltaTime;
@@ -176,6 +178,8 @@
             if (timer > 0)
             {
                 timer -= Time.fixedDeltaTime;
+                // Runs after the flash countdown above, so a new flash keeps its full length.
+                updateSparks();
                 // The third joint twists only when holding a wheel, and the same check decides
                 // whether it untwists when bending back.
                 if (isCarringWheel)
@@ -268,6 +272,77 @@
         trackMoveBack = false;
         totalTime = 0;
         timer = 0;
+        sparksPlanned = 0;
+        sparksFired = 0;
+    }
+
+    /// <summary>
+    /// Settles how many bursts this work phase gets and fires the first one. totalTime must already
+    /// hold the work time. With a work time of 1 at most 8 bursts fit.
+    /// </summary>
+    private void startSparks()
+    {
+        int fitting = Mathf.Max(1, Mathf.FloorToInt(totalTime / minSparkGap));
+        sparksPlanned = Mathf.Clamp(sparkCount, 1, fitting);
+        sparksFired = 0;
+        fireSpark();
+    }
+
+    /// <summary>
+    /// Fires the next burst once it is due. Due times are measured from the start of the work
+    /// phase, so the overshoot of one fixed step does not add up over the bursts.
+    /// </summary>
+    private void updateSparks()
+    {
+        if (sparksFired >= sparksPlanned)
+        {
+            return;
+        }
+
+        if (totalTime - timer >= sparksFired * getSparkGap())
+        {
+            fireSpark();
+        }
+    }
+
+    private float getSparkGap()
+    {
+        return totalTime / sparksPlanned;
+    }
+
+    private void fireSpark()
+    {
+        sparksFired++;
+        if (spark)
+        {
+            // Play does not restart an effect that is still playing, so later bursts stop it
+            // first. Particles already in the air live on.
+            if (sparksFired > 1)
+            {
+                spark.Stop();
+            }
+            spark.Play();
+            // The light flash happens only while the parent unit is revealed, and only
+            // together with a spark effect.
+            if (pointLight && parentUnit.revealed)
+            {
+                pointLight.enabled = true;
+                lightTimer = getFlashTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single burst flashes for lightTime. Several bursts flash for half their gap at most, so
+    /// the light is dark before the next one.
+    /// </summary>
+    private float getFlashTime()
+    {
+        if (sparksPlanned > 1)
+        {
+            return Mathf.Min(lightTime, getSparkGap() / 2);
+        }
+        return lightTime;
     }
 
     public void putOnTrack()
